When two controllers press buttons in the same frame and the first press closes the powerup menu, the second is still handled. It can toggle a powerup, take over authority input or announce the close again. Once the menu closes, later controllers' presses that frame should do nothing.

The loop in Tick goes through every entry of _inputState.ControllerStates, and nothing in it reacts to the menu having just closed. The Select branch calls Hide(true), broadcasts ReenableAddPlayersMenuEvent and moves on to the next controller. The Choose branch has the same problem one step removed: Confirm can close the menu through Save or Cancel, but it returns nothing, so Tick cannot tell. The _enabled check runs only at the top of Tick, so whatever Hide does to that flag cannot stop the loop already under way.

Take two controllers that both press Select in one frame. Today Hide(true) runs twice and the event goes out twice; with the change each happens once. If the first presses Select and the second Choose, today AuthorityInput moves to the second controller and Confirm runs after the close, toggling a powerup if the event system still has its button selected. Whether the selection survives Hide depends on the base menu, which I would still have to check, but the loop should not rely on it. With the change the second press is never read and AuthorityInput stays as it was.

I want Confirm to report whether it closed the menu, and Tick to return when it did or when Select closes it. Testing _enabled inside the loop would be shorter, but it rests on Hide clearing that flag immediately, which is only probably so. Stopping after the first press of any kind would be wrong too: two players toggling in the same frame is harmless, and a toggle read before another controller's close should still count. So Confirm gives false when nothing is selected, when it toggles, and when the selected button is neither a powerup nor Save or Cancel.

The existing lobby tests check Enabled on this menu, and a single controller opening or closing it goes through the same calls as before. A new test should have two controllers press Select in one frame and expect exactly one ReenableAddPlayersMenuEvent, then repeat that with Choose on Save. Another should put a toggle ahead of a close and expect both to take effect. The comments describing the loop have to mention the early stop as well.

@@ -2,7 +2,7 @@
  * Builds a grid of powerup toggle buttons, plus Cancel and Save, and handles controller input for
  * it. Start instantiates one button per powerup and then one per super powerup under the second
  * child. It tints each button by class and wires explicit navigation that treats the list as rows
- * of eight. Tick reads each controller. Choose goes to Confirm. Select closes the menu and
+ * of eight. Tick reads controllers until a close. Choose goes to Confirm. Select closes the menu and
  * broadcasts that the add-players menu may be reenabled. Confirm toggles the selected powerup
  * button, or closes the menu the same way when Save or Cancel is selected.
  */
@@ -144,7 +144,8 @@
 			return;
 		}
 
-		// Every controller is checked, so two controllers pressing in the same frame can both act.
+		// Controllers are checked in turn, so two pressing in the same frame can both act. Once one
+		// of them closes the menu, the remaining presses of that frame are ignored.
 		foreach (InputState inputState in _inputState.ControllerStates)
 		{
 			if (inputState.GetActionDown(Norrinex.Action.Choose))
@@ -152,24 +153,31 @@
 				// The controller that pressed Choose is recorded as the authority input before the
 				// press is handled.
 				_uiState.AuthorityInput = inputState;
-				Confirm();
+				if (Confirm())
+				{
+					return;
+				}
 			}
 			else if (inputState.GetActionDown(Norrinex.Action.Select))
 			{
 				Hide(true);
 				//reenabled the add player menu after the powerup menu closes
 				Singleton<EventManager>.Instance.Broadcast(new ReenableAddPlayersMenuEvent());
-			}
-		}
-	}
-
-	private void Confirm()
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Acts on the selected button. Returns true only when that closed the menu.
+	/// </summary>
+	private bool Confirm()
 	{
 		// Returns without acting when there is no event system or nothing is selected.
 		var button = _eventSystem?.currentSelectedGameObject?.GetComponent<Button>();
 		if (button == null)
 		{
-			return;
+			return false;
 		}
 		//this fixes the weirdness of highlight coming before clicks
 		button.OnSelect(null);
@@ -184,7 +192,10 @@
 			Hide(true);
 			//reenabled the add player menu after the powerup menu closes
 			Singleton<EventManager>.Instance.Broadcast(new ReenableAddPlayersMenuEvent());
-		}
+			return true;
+		}
+
+		return false;
 	}
 	/// <summary>
 	/// Moves up one row of eight. On the top row the button returns itself, so Up does nothing.
